The XML export can write results that differ from the heat as it stood when the export was requested. The heat is still being read after the export call has returned, so a correction made just afterwards can end up in the file, in full or in part. The file should hold the results as of the request. Writing should stay in the background, and errors should still be logged, not thrown.

ExportResultsAsync hands everything to Task.Run, including the call to ConvertToExchangeHeat. The method returns as soon as the work is queued, so the pool thread reads the heat at some later moment, alongside whatever the rest of the program is doing with it. The heat is passed in by reference and is probably the live object that timing and corrections keep working on. Nothing in this method fixes its state at the time of the request, and that is the cause of the problem.

Take a heat where competitor A has rank 1 and B has rank 2, and the two are swapped right after the export call returns. Under the present lines the file can show the old order if the pool thread is quick, or the new order if it is slow. If the swap falls between the two competitors, A is read as 1 and B is then also read as 1, a result that never existed. If the list of competitors itself changes during the conversion, an exception is likely, and then only a log entry appears and no file is opened. With the conversion done before the method returns, the same heat gives A 1 and B 2 regardless of when the pool thread starts.

I convert on the calling thread and leave only the file work in the task. Making the whole export synchronous would also settle the timing, but the caller would then wait for the disk, which may be a slow network folder. Locking the heat would need cooperation from every place that changes it. The converted ExchangeHeatResult is already the separate object the serializer needs, so it serves as the snapshot without an extra copy. This depends on it keeping no reference back to the heat, which fits a conversion that copies values across.

Error handling needs care, because the conversion leaves the try block that covers it today. OptiExchange calls ExportResults directly, and a conversion error must not start to surface there. I therefore give the conversion its own catch, which logs and returns without queuing anything. Both catches go through one small helper, so the message text and log level stay as they are. For a heat whose conversion throws, the present lines log from the pool thread; the new ones log the same text on the calling thread before returning. That difference and the short conversion time are what a caller can notice. The class comment describes the old split and has to follow.

A test should export a heat, change a competitor immediately after the call returns, wait for the file and check that it holds the earlier values. A second should make the conversion fail and check that one exception entry is logged, nothing is thrown and no file is created. Two quick exports to the same path can still collide while writing; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Exports a heat as an OptiCX XML result file. ExportResults chooses the path the same way as the
  * FinishLynx export: an existing automatic folder or a save dialog. ExportResultsAsync then
- * converts the heat and serializes it on a background task. ConvertToExchangeHeat maps heat-level
+ * converts the heat before it returns and serializes the result on a background task.
+ * ConvertToExchangeHeat maps heat-level
  * values and calls ConvertToExchange for each competitor. ConvertToExchange fills the
  * result-specific fields and then the shared competitor fields through its overload. Values are
  * copied only when present or positive, so absent data stays unset, and folder choices are written
@@ -109,14 +110,25 @@
 
         private void ExportResultsAsync(Exchange.OptiHeat heat, string filename)
         {
-            // Conversion also runs on the pool thread, so the heat is read after ExportResults has
-            // returned. Any error in conversion, opening the file or serialization is logged, not
-            // thrown.
+            // The heat is converted on the calling thread, so the file holds the results as they
+            // were when the export was requested, even if the heat changes right afterwards. Only
+            // the file is written on the pool thread. Any error in conversion, opening the file or
+            // serialization is logged, not thrown.
+            ExchangeHeatResult exchangeResult;
+            try
+            {
+                exchangeResult = ConvertToExchangeHeat(heat);
+            }
+            catch (Exception exc)
+            {
+                LogExportException(exc);
+                return;
+            }
+
             Task.Run(() =>
             {
                 try
                 {
-                    ExchangeHeatResult exchangeResult = ConvertToExchangeHeat(heat);
                     // The file is written in UTF-8 and overwritten, and the serializer is built
                     // for the runtime type of the result object.
                     using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
@@ -127,9 +139,14 @@
                 }
                 catch (Exception exc)
                 {
-                    optiExchange.RaiseLogEvent(LogLevels.Exception, "Unhandled exception while exporting to OptiCx xml: " + exc.Message, exc);
+                    LogExportException(exc);
                 }
             });
+        }
+
+        private void LogExportException(Exception exc)
+        {
+            optiExchange.RaiseLogEvent(LogLevels.Exception, "Unhandled exception while exporting to OptiCx xml: " + exc.Message, exc);
         }
 
         /// <summary>
